Unicode characters written as \uN in a \fromhtml RTF body are always assumed to be followed by exactly one fallback character, whatever the document says. Writers that emit \uc0 (no fallback) lose the real character after each \uN. Writers that emit \uc2 or larger for multi-byte fallbacks leave stray decoded bytes in the HTML. The deencapsulator should honour the \ucN count in effect for each group, inherited by nested groups, with the usual default of one. Line breaks between \uN and its fallback should not be counted as the fallback.

Today the \u branch of the control-word switch appends the code unit and then guesses at the fallback. It checks whether the next two characters are a backslash and an apostrophe and jumps four characters if so. Otherwise, if the character at i is not a backslash or a brace, it steps over that one character. There is no notion of how many fallback characters the document declared. \uc is never read; it falls into the default case, which at most marks the group as skipped when a preceding \* set Destination.

RTF lets a writer say how long the fallback is with \ucN, and that value is scoped like the other group flags. A writer that has no ANSI fallback emits \uc0 and puts ordinary text straight after the \uN. One whose fallback needs a double-byte code page emits \uc2 and two \'hh escapes. Both are common enough in mail bodies, and both are mishandled by the one-character assumption.

Take "\uc0\u8217 s" under the current lines. \uc0 is ignored. \u8217 parses with its parameter, and the single trailing space is consumed as the delimiter, so i sits on 's'. The code appends ’ and then, since 's' is not a backslash or brace, steps over it. The output is "’" where it should be "’s". With the count honoured, \uc0 sets the group's fallback length to zero, nothing is skipped, and the output becomes "’s".

The second case is "\uc2\u12354\'82\'a0" with the default 1252 code page. Today あ is appended, the first escape is skipped by the four-character jump, and \'a0 is collected into pending. It is decoded on the next Flush as U+00A0, so the HTML gains a stray non-breaking space after あ. Skipping two fallback units consumes both escapes, and the output is just "あ".

The count belongs in State, next to Skip, InHtmlTag and HtmlRtf. That matters because the braces push and pop State, so a \uc inside a group must stop applying when the group closes, and a nested group must inherit it. Child() builds the child explicitly, field by field, so the new field has to be copied there too. Otherwise the comment in the main loop, which says the child inherits every flag except Destination, would become false.

The awkward part is the default. The spec default is 1, but State is a struct that is also created with default in two places. One is the initial new State(), which has no constructor, and the other is the unmatched '}' branch, which resets to default. A plain int field would read 0 in both cases and silently switch every document to \uc0 behaviour. I could add a constructor, but default would still bypass it. So I store the value as a nullable int, null meaning "never set", and expose a readonly FallbackCount that reads it with a fallback of 1. Both the fresh state and the reset state then behave as \uc1, which is what the code does today.

Parsing \uc itself is a one-line case in the switch. The parameter reading already turns an absent or unparsable parameter into 1, which matches the spec's meaning of a bare \uc closely enough. A negative value makes no sense as a count, so I clamp it to zero with Math.Max. That is the same shape the \bin case already uses. Because \uc is usually not preceded by \*, the default branch it falls into today usually does not set Skip, and adding an explicit case makes that true in all cases.

For the skipping itself I pull the logic out into a small static helper that takes the string, the index and the count, and returns the new index. The inline two-branch check does not extend to a loop cleanly, and the helper can be read and tested on its own. Each unit is either one plain character or one \'hh escape, and the jump over an escape is clamped to the string length. Today's i += 4 can overshoot, which only works because the for condition ends the loop. A brace ends the fallback early, as it does today, so group structure is never swallowed.

Any other backslash also ends the fallback. The spec says a control word counts as one skippable unit, and I considered following it. But the current code deliberately leaves a following control sequence alone: "\u1234\par" keeps its line break today. Counting control words would start eating \par, \tab and escaped braces after every \uN under the default count of one. Fallbacks in practice are plain characters or \'hh bytes, so stopping at other control sequences keeps existing output unchanged for ordinary documents. That makes it the safer choice here.

Carriage returns and line feeds need care. The main loop ignores them entirely, and RTF writers wrap long lines freely, including right after a \uN. Today "\u8217\r\n?" steps over the '\r' as if it were the fallback, the main loop then drops '\n', and '?' lands in the output. In the helper, CR and LF are stepped over without counting, so the '?' is treated as the fallback and skipped, which is what the writer meant. This is the one visible change under the default count, and I want it in the task text because it alters output for such inputs.

Inside skipped destinations or \htmlrtf runs, Append already refuses to emit the code unit. The helper only moves the index, so the suppression rules are unchanged. Pending bytes are not touched by skipping: skipped \'hh escapes never enter pending, just as the existing four-character jump never added them. The \uc value set inside an \htmlrtf-suppressed group still takes effect for that group, which is correct, because the count describes the encoding, not what is emitted. The top-of-file comment and the State doc comment both describe the parser's rules, so each gets a sentence about the fallback count.

Tests should pin down several cases. \uc0 followed by text keeps the text. \uc2 with two escapes leaves no stray byte. A \uc set inside a group stops applying after the closing brace, so a later \uN skips one character again. A nested group inherits the outer count. An unmatched '}' falls back to one. A negative \uc behaves like \uc0. A line break between \uN and a one-character fallback does not leak the fallback. \u followed directly by \par still produces the line break. And a fallback truncated at the end of the input does not throw.

@@ -4,7 +4,8 @@
  * \htmltag groups is emitted, while text flagged by \htmlrtf or inside skipped destinations is
  * dropped. \'hh bytes gather in a pending buffer and are decoded with the current \ansicpg code
  * page on each Flush. Flush runs before any other output, so bytes and chars keep their order from
- * the source.
+ * the source. Each \uN is followed by a fallback whose length is the \ucN in effect for the group,
+ * 1 when no group has set one.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -83,6 +84,9 @@
             switch (word)
             {
                 case "ansicpg": encoding = CodePage(parameter); break;
+                // \ucN sets how many fallback units follow each \u in this group and its children.
+                // A negative count is read as 0.
+                case "uc": state.FallbackChars = Math.Max(0, parameter); break;
                 // Skips as many raw chars as the parameter gives, clamped to the end of the input.
                 case "bin" when hasParameter: i = Math.Min(rtf.Length, i + Math.Max(0, parameter)); break;
                 // The preceding \* set Destination. Clearing Skip here keeps the tag's HTML text,
@@ -103,9 +107,8 @@
                 case "u":
                     int codeUnit = parameter >= 0 ? parameter : parameter + 65536;
                     Append(((char)codeUnit).ToString());
-                    // The fallback that follows, one character or one \'hh escape, is skipped.
-                    if (i + 1 < rtf.Length && rtf[i] == '\\' && rtf[i + 1] == '\'') i += 4;
-                    else if (i < rtf.Length && rtf[i] is not ('\\' or '{' or '}')) i++;
+                    // The fallback that follows is skipped, as many units as the current \ucN gives.
+                    i = SkipFallback(rtf, i, state.FallbackCount);
                     break;
                 case "fonttbl" or "colortbl" or "stylesheet" or "info" or "pict" or "object" or "listtable" or "listoverridetable" or "generator":
                     state.Skip = true;
@@ -135,6 +138,31 @@
         void Append(string text) { if (CanEmitText()) { Flush(); output.Append(text); } }
     }
 
+    // Skips the fallback after \uN. Each unit is one plain character or one \'hh escape. CR and LF
+    // are ignored as in the main loop and do not count. A brace or any other control sequence ends
+    // the fallback early and is left for the main loop to read.
+    private static int SkipFallback(string rtf, int i, int count)
+    {
+        int skipped = 0;
+        while (skipped < count && i < rtf.Length)
+        {
+            char c = rtf[i];
+            if (c is '\r' or '\n') { i++; continue; }
+            if (c is '{' or '}') break;
+            if (c == '\\')
+            {
+                if (i + 1 >= rtf.Length || rtf[i + 1] != '\'') break;
+                i = Math.Min(rtf.Length, i + 4);
+            }
+            else
+            {
+                i++;
+            }
+            skipped++;
+        }
+        return i;
+    }
+
     private static Encoding CodePage(int cp)
     {
         try
@@ -153,7 +181,8 @@
 
     /// <summary>
     /// Per-group flags. Destination marks a group opened with \* and is not passed on to child
-    /// groups.
+    /// groups. FallbackChars holds the \ucN count and is null until a group sets one, so a default
+    /// State reads as the RTF default of 1.
     /// </summary>
     private struct State
     {
@@ -161,6 +190,8 @@
         public bool InHtmlTag;
         public bool HtmlRtf;
         public bool Destination;
-        public State Child() => new() { Skip = Skip, InHtmlTag = InHtmlTag, HtmlRtf = HtmlRtf };
+        public int? FallbackChars;
+        public readonly int FallbackCount => FallbackChars ?? 1;
+        public State Child() => new() { Skip = Skip, InHtmlTag = InHtmlTag, HtmlRtf = HtmlRtf, FallbackChars = FallbackChars };
     }
 }
